The crash handling only covers exceptions thrown on the UI thread while the message loop is running. A failure in a background thread, or during start-up before the main form runs, closes the program without any crash log and without any report. Inside the handler itself, more errors arriving while the report is being sent each send another report. A failing send or an unwritable log can also leave the program open instead of closing it. Every crash should leave a log entry, the first one should be reported once, and the program should then close reliably.

Today `Main` subscribes `onThreadException` to `Application.ThreadException` only after `ApplicationData`, `Register`, `Debug` and `Starter` are built and `init` has run. The comment above that subscription already admits that exceptions from the constructors or from `init` never reach the crash handler. `ThreadException` also covers only exceptions that surface through the WinForms message loop on the UI thread. Anything thrown on another thread goes to the runtime's unhandled-exception path, and the runtime then ends the process. There is no handler on that path, so `crash/yyyy-MM-dd.log` gets nothing and `sendRequest` is never called.

The handler has weaknesses of its own. It is `async void`, and while it awaits `sendRequest` the message loop keeps pumping. If a timer or another event throws in that window, `onThreadException` runs again. It appends a second entry, which is fine, but it also starts a second crash report and a second `Environment.Exit`. If `sendRequest` throws, the exception escapes the `async void` method and `Environment.Exit` is never reached. That exception probably lands back on the UI synchronization context and re-enters the handler. The same happens if the `StreamWriter` cannot open the file, for example when the folder is read-only. That failure occurs before the await, so the report is never even attempted.

My plan has three parts. First, the handlers are subscribed at the very start of `Main`, right after `SetCompatibleTextRenderingDefault` and before any object is created. I also call `Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException )` there. It has to come before any control is created, just like the existing call, and it makes UI-thread exceptions always route to `ThreadException` instead of depending on configuration. Next to that I subscribe `AppDomain.CurrentDomain.UnhandledException` for everything else.

Second, writing the log moves into one `writeCrashLog` method that both handlers share. It is the same folder check, the same append to the date-named file and the same text layout, so the log format does not change. Since two threads can now crash at once, the write happens under a static lock object. Otherwise the second `StreamWriter` would fail on the file the first one holds open. I/O and access errors during the write are swallowed. A missing log must not stop the report or the exit.

Third, a static `int` flag set through `Interlocked.Exchange` decides which crash gets reported. The first caller to flip it from 0 to 1 sends the report, and every later one only writes its log entry. In `onThreadException` the send sits in try/catch/finally. A failing send is written to the log, and `Environment.Exit( 0 )` runs in the finally, so the program always closes once the report is done or has failed.

The `UnhandledException` path needs different care. The process usually terminates as soon as that handler returns, so an `await` would be useless. Instead I block on the task returned by `sendRequest` with a ten-second timeout. It is awaited today, so it is probably a `Task`. The timeout bounds the case where `sendRequest` needs something that is unavailable on a dying thread. `ExceptionObject` is typed `object` and may not be an `Exception`, so it is wrapped when needed. When `oStarterLocal` is still null, nothing can send the report, so this handler only logs. That covers start-up failures in the constructors and `init`. I keep the assignment of `oStarterLocal` where it is and do not move it before `init`. It is not clear that `sendRequest` works on a half-initialised `Starter`.

I considered wrapping the whole body of `Main` in try/catch instead of using `UnhandledException`. That would catch start-up errors, but it would miss background threads entirely, which is the larger gap. The AppDomain event covers both with one handler.

Some edge cases remain. Suppose a background thread crashes while the UI handler is still awaiting its report. The background handler sees the flag already set, logs, and returns, and the runtime may end the process before the first report finishes. That report is lost, but both entries are in the log, which is still better than today. When `UnhandledException` fires during start-up on the UI thread, `oStarterLocal` is null, so there is no blocking wait there that could deadlock against the UI context. The English comment about exceptions before the subscription becomes false and is replaced. I also extend the class summary to describe which errors are logged and which are reported.

Two examples show the difference. Say `Register`'s constructor throws an `InvalidOperationException`. Today `Main` dies with no file written. With the new code `onUnhandledException` appends a timestamped entry with that exception to today's log and returns without sending, because `oStarterLocal` is null. Now say a UI timer throws a `NullReferenceException` and, while the report is in flight, the same timer throws again. Today that gives two log entries, two `sendRequest( "", "crash", … )` calls and two exits racing. With the new code it gives two log entries, one report and one exit in the finally.

A test should check that a worker-thread exception writes to `crash/<today>.log`, and that a second UI exception during a slow `sendRequest` adds a log entry without a second send. It should also check that a throwing `sendRequest` still results in exit, and that an unwritable crash folder does not prevent the report.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps the Starter in a static field because the crash handler has no other way to reach it
 	/// to send the report. Crash logs go to crash/yyyy-MM-dd.log, so each day's errors are appended
-	/// to one file.
+	/// to one file. Errors of the UI thread, of other threads and of the start-up are all logged;
+	/// only the first of them is reported, and only once the Starter exists.
 	/// </summary>
 	static class Program
 	{
@@ -16,6 +17,16 @@
         /// ссылка на класс запуска
         /// </summary>
         private static Starter oStarterLocal;
+
+        /// <summary>
+        /// признак начатой обработки аварии (0 - нет, 1 - да)
+        /// </summary>
+        private static int iCrashHandled;
+
+        /// <summary>
+        /// блокировка записи журнала аварий из разных потоков
+        /// </summary>
+        private static readonly object oCrashLogLock = new object();
 
         /// <summary>
         /// Главная точка входа для приложения.
@@ -28,6 +39,15 @@
 			// Must run before any window is created, because WinForms throws if it is called
 			// afterwards.
 			Application.SetCompatibleTextRenderingDefault( false );
+
+            // ошибки потока интерфейса всегда направлять в ThreadException
+            Application.SetUnhandledExceptionMode( UnhandledExceptionMode.CatchException );
+
+            // подключение обрабочика ошибок потока интерфейса
+            Application.ThreadException += onThreadException;
+
+            // подключение обработчика ошибок остальных потоков и запуска
+            AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
 
             // репозиторий данных
             ApplicationData oApplicationData = new ApplicationData();
@@ -46,12 +66,8 @@
 
             // подключение обработчиков событий
             oRegister.eGetEquipmentSystemConfigKeyCount += Starter.getEquipmentSystemConfigKeyCount;
-            // Everything up to here runs before ThreadException is subscribed, so exceptions
-            // raised in the constructors or in init never reach the crash handler.
+            // ошибки до запоминания ссылки ниже только записываются в журнал
             oRegister.eSendRequest                      += oStarter.sendRequest;
-
-            // подключение обрабочика ошибок
-            Application.ThreadException += onThreadException;
 
             // запомнить ссылку на класс запуска
             Program.oStarterLocal = oStarter;
@@ -61,34 +77,102 @@
 		}
 
         /// <summary>
-        /// обработчик ошибок
+        /// обработчик ошибок потока интерфейса
         /// </summary>
         private static async void onThreadException( object sender, ThreadExceptionEventArgs oArgs )
         {
-            // путь до папки данных программы
-            string sCrashPath = Application.StartupPath + "/crash";
+            // запись в журнал
+            writeCrashLog( oArgs.Exception );
 
-            // если нет такой папки
-            if ( !Directory.Exists( sCrashPath ) )
+            // если авария уже обрабатывается, повторно не отправлять
+            if ( Interlocked.Exchange( ref iCrashHandled, 1 ) != 0 )
             {
-                // создать папку
-                Directory.CreateDirectory( sCrashPath );
+                return;
             }
 
-            // поток записи файла
-            StreamWriter oStreamWriter = new StreamWriter( sCrashPath + "/" + DateTime.Now.ToString( "yyyy-MM-dd" ) + ".log", true );
+            try
+            {
+                // отправить
+                await oStarterLocal.sendRequest( "", "crash", oArgs.Exception );
+            }
+            catch ( Exception oSendException )
+            {
+                // ошибку отправки только записать
+                writeCrashLog( oSendException );
+            }
+            finally
+            {
+                // закрыть программу
+                Environment.Exit( 0 );
+            }
+        }
 
-            // запись в файл
-            oStreamWriter.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + "\r\n" + oArgs.Exception.ToString() + "\r\n" );
+        /// <summary>
+        /// обработчик ошибок остальных потоков и запуска
+        /// </summary>
+        private static void onUnhandledException( object sender, UnhandledExceptionEventArgs oArgs )
+        {
+            // ошибка может быть не исключением .NET
+            Exception oException = oArgs.ExceptionObject as Exception ?? new Exception( Convert.ToString( oArgs.ExceptionObject ) );
 
-            // закрытие файла
-            oStreamWriter.Close();
+            // запись в журнал
+            writeCrashLog( oException );
 
-            // отправить
-            await oStarterLocal.sendRequest( "", "crash", oArgs.Exception );
+            // авария уже обрабатывается или отправлять ещё некому
+            if ( Interlocked.Exchange( ref iCrashHandled, 1 ) != 0 || oStarterLocal == null )
+            {
+                return;
+            }
 
-            // закрыть программу
-            Environment.Exit( 0 );
+            try
+            {
+                // процесс завершится после выхода из обработчика, поэтому ждать отправку, но не дольше 10 секунд
+                oStarterLocal.sendRequest( "", "crash", oException ).Wait( TimeSpan.FromSeconds( 10 ) );
+            }
+            catch ( Exception oSendException )
+            {
+                // ошибку отправки только записать
+                writeCrashLog( oSendException );
+            }
+        }
+
+        /// <summary>
+        /// запись ошибки в журнал аварий за текущий день
+        /// </summary>
+        private static void writeCrashLog( Exception oException )
+        {
+            lock ( oCrashLogLock )
+            {
+                try
+                {
+                    // путь до папки данных программы
+                    string sCrashPath = Application.StartupPath + "/crash";
+
+                    // если нет такой папки
+                    if ( !Directory.Exists( sCrashPath ) )
+                    {
+                        // создать папку
+                        Directory.CreateDirectory( sCrashPath );
+                    }
+
+                    // поток записи файла
+                    StreamWriter oStreamWriter = new StreamWriter( sCrashPath + "/" + DateTime.Now.ToString( "yyyy-MM-dd" ) + ".log", true );
+
+                    // запись в файл
+                    oStreamWriter.WriteLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + "\r\n" + oException.ToString() + "\r\n" );
+
+                    // закрытие файла
+                    oStreamWriter.Close();
+                }
+                catch ( IOException )
+                {
+                    // журнал недоступен - отправка и закрытие всё равно должны выполниться
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                    // нет прав на запись журнала - то же самое
+                }
+            }
         }
     }
 }
